Rework the receipt reprint flow on the base page so it stops early and says why. Today the operator picks a receipt first and only then learns that the printer is still initialising. If there is nothing to reprint, the page does nothing at all, which looks like a dead button. A click and a double-tap can also start two reprints on one page. The printer notice should come before any list, an empty result should give a short message, and only one reprint should run per page at a time. Rights checking and printing stay as they are.

The reprint flow lives in cmbPrinelix_Clickx, which both the click handler and the double-tap handler end up calling. It queries the past month's receipts for this POS, lets the operator choose one, makes sure there is a printer, obtains operator rights, checks "B2" and finally awaits Fun.ue_key_reprint. The steps themselves are right. What is wrong is their order, one silent exit, and a guard that never closes.

The order problem is the printer test. Fun.n_printer is compared with null only after the chooser has returned a row. Nothing in the chooser or the query depends on that answer, so the operator does the work of finding a receipt and is then told to wait for the printer. The row is thrown away at that point and the search has to start again.

The silent exit is the condition around the whole second half: everything happens only if list is not null and list.Count is above 0. There is no else branch. A POS with no matching receipts in the past month therefore gives no dialog and no message, and the operator cannot tell this from a press that was not registered. The natural reaction is to press again, with the same result.

The guard problem is subtler. The method returns at once if __Locker is not null, and its finally block sets __Locker back to null, but nothing in the flow ever puts a value there. The test passes every time unless some other code has set the field. IsWorking does not fill the gap, because its own description says it is set only while the double-tap handler runs. A run started by a click leaves it false, so a double-tap during that run can open a second chooser.

I take __Locker directly after testing it, before the try. There is no await between the test and the assignment, so two handlers on the UI thread cannot both get through. The existing finally already releases it, and that now covers every exit after the lock is taken. The alternative is to make the click handler honour IsWorking as well, but that protects only callers that remember to do so. The shared method is the place both paths meet, and the field for it is already there.

The printer test moves to the front, inside the try. Keeping it inside matters: if Fun itself were null, the exception still reaches the catch block and becomes an alert, and the lock is still released. The text 打印机初始化中,请稍候 and its false argument stay exactly the same, so only the moment of the message changes.

One consequence deserves to be stated. At present, a printer that finishes initialising while the operator is browsing the list is accepted, because the test comes late. With the early test that operator is asked to wait and press again. I think that is the better trade: the wait is announced before any effort is spent, and the retry costs one press. I do not repeat the test after the chooser, since a printer object that exists at the start is probably still there a few seconds later.

For an empty result I invert the condition and show 未找到最近一个月可重打的小票! through uf_errorwait. The wording says that nothing was found for the past month, which matches the range the query describes and hints why an older receipt is missing. A null list gets the same message as an empty one, as both are already treated alike. The phrase "not found" is safe for either, whereas claiming that no sales exist would say more than a null result proves.

With the condition inverted, the rest of the flow loses a level of nesting, and the goto statements to lb_return have no reason to remain. They jump to an empty statement after the finally, which is what a plain return does here. The finally block runs on a return in the same way, so operator_pur and __Locker are still cleared. The locals ls_barcode, ls_receid and ls_password are assigned and never read in the part I rewrite, so they go too.

The chooser and the operator step become two small private methods, uf_reprint_choose and uf_reprint_operator. Each returns a row or null, and null means stop, so the main method reads as a sequence of short checks. I keep them private because nothing outside needs them yet, and w_basic_touch derives from this class, so every extra overridable member would be one more promise to its descendants. The dialog sizes, 800 by 500 and 800 by 520, and ResetMode = false on the chooser are carried over.

Take Fun.n_printer as null and a list of three receipts. Today the chooser opens, the operator picks the second row, and only then does the printer notice appear. With the new order the notice is the first and only dialog, and the query is not run. Now take a ready printer and a list whose Count is 0. Today no dialog appears; afterwards the not-found message is shown once and the method ends. With both conditions together, the printer notice wins.

For the overlap, suppose a click has opened the chooser and a double-tap arrives on the same page. Today __Locker is still null, so the second call runs its own query and opens another chooser. Afterwards __Locker holds an object and the second call returns before its try, leaving the first run's lock and operator_pur alone. When the first run ends, by any exit, the field is null again and the next press works.

The part I still want to check is who else reads __Locker. It is public, so derived pages may test it in their own handlers, and those would now see it set for the length of a reprint. That is probably what such a test intends. It would only hurt if something called from Fun.ue_key_reprint waited for the field on the same page to be clear, so that path should be looked at.

A test should pin the order and the release. With no printer, neither the query nor the chooser may run, and __Locker must be null afterwards. With an empty list and with a null list, exactly one message appears. A second call while the chooser is open must open nothing. Cancelling the chooser, cancelling authentication, failing "B2" and throwing from the query should each leave the page able to start again. With a preset operator_pur the authentication dialog must stay closed, and Fun.ParmInfo must still hold the chosen row when the rights are checked. The descriptions at the top of the file, on IsWorking and on __Locker need to tell the same story.

@@ -1,8 +1,9 @@
 /*
  * A base page that holds shared helpers and the reprint-a-recent-receipt flow. A click or
  * double-tap handler guards against re-entry and then calls cmbPrinelix_Clickx. That method
- * queries last month's sales for this POS and shows a chooser dialog. It then checks that the
- * printer exists, gets operator rights (from a preset operator_pur or an authentication dialog),
+ * takes __Locker so that one page runs one reprint at a time, and checks that the printer exists.
+ * It then queries last month's sales for this POS and shows a chooser dialog, or a message when
+ * nothing is found. It gets operator rights (from a preset operator_pur or an authentication dialog),
  * checks the "B2" permission and calls ue_key_reprint. Settings are read and written through
  * AppSettings, so every page shares them.
  */
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// Set only while the double-tap handler runs, so extra taps are dropped until the current
-        /// reprint finishes.
+        /// reprint finishes. A run started by a click does not set it; __Locker covers both.
         /// </summary>
         public bool IsWorking = false;
 
@@ -103,17 +104,30 @@
 
             }
         }
+        /// <summary>
+        /// The reprint flow shared by the click and double-tap handlers. Each step that cannot go
+        /// on ends the run: with a message when the cause is not the operator's own choice, and
+        /// silently when the operator closes a dialog.
+        /// </summary>
         public virtual async Task cmbPrinelix_Clickx(object sender, RoutedEventArgs e)
         {
             string ls_sql=string.Empty,ls_text=string.Empty;
             IForestConnection sqlca = AppSettings.sqlca;
-            // Returns at once while __Locker is set. This check sits before the try, so the
-            // finally that clears __Locker does not run on this path.
+            // Returns at once while another run holds __Locker. This check sits before the try,
+            // so the finally that clears __Locker does not run on this path.
             if (__Locker != null) return;
+            __Locker = new object();
 
             try
             {
                 xdic rs = null;
+
+                // Checked before the query, so nobody picks a receipt that cannot be printed yet.
+                if (Fun.n_printer==null)
+                {
+                    await uf_errorwait("打印机初始化中,请稍候",false);
+                    return;
+                }
 
                 // Joins the backup sales and item tables, keeping only the three listed item
                 // types, the past month, this POS and suspend 9. It groups by receipt header,
@@ -176,51 +190,30 @@
                 ", MySqlHelper.EscapeString(Convert.ToString(SYS.posid) ?? string.Empty));
 
                 List<xdic> list = sqlca.GetSQLJSon(ls_sql);
-                // A null or empty result shows nothing, and the method just ends.
-                if (list!=null && list.Count > 0)
+                // A null result is treated like an empty one.
+                if (list==null || list.Count == 0)
                 {
-                    w_receipt_choose page = new w_receipt_choose(list);
-                    string ls_barcode=string.Empty;
-                    page.ResetMode = false;
-
-                    rs = await Navigation.ShowDialog(page, 800, 500);
-
-                    // A null result means the chooser closed without a selection.
-                    if (rs==null) goto lb_return;
-                   
-                    if (Fun.n_printer==null)
-                    {
-                        await uf_errorwait("打印机初始化中,请稍候",false);
-                        goto lb_return;
-                    }
-                    // The chosen row goes into the shared Fun.ParmInfo before the rights check, so
-                    // it stays set even if authentication fails.
-                    Fun.ParmInfo = rs;
-                    string ls_receid = string.Empty, ls_password = string.Empty;
-                    
-                    if (operator_pur == null)
-                    {
-                        
-                        w_authen page1 = new w_authen(null);
-                        rs = await Navigation.ShowDialog(page1, 800,520);
-                    } else
-                    {
-                        rs = operator_pur;
-                    }
-
-                    if (rs == null) goto lb_return;
-
-                    //权限密码校验
-                    if (!Fun.uf_checkpur(sqlca as SQLDbConnection, rs, "B2"))
-                    {
-                        await uf_errorwait("权限校验失败!");
-                        goto lb_return;
-                    }
-                    await Fun.ue_key_reprint();
-
-
-                    
+                    await uf_errorwait("未找到最近一个月可重打的小票!");
+                    return;
                 }
+
+                rs = await uf_reprint_choose(list);
+                if (rs == null) return;
+
+                // The chosen row goes into the shared Fun.ParmInfo before the rights check, so
+                // it stays set even if authentication fails.
+                Fun.ParmInfo = rs;
+
+                rs = await uf_reprint_operator();
+                if (rs == null) return;
+
+                //权限密码校验
+                if (!Fun.uf_checkpur(sqlca as SQLDbConnection, rs, "B2"))
+                {
+                    await uf_errorwait("权限校验失败!");
+                    return;
+                }
+                await Fun.ue_key_reprint();
             }
             catch (Exception ex)
             {
@@ -234,10 +227,29 @@
                 operator_pur = null;
                 __Locker = null;
             }
-        // Every goto lands here from inside the try, so the finally block still clears
-        // operator_pur and __Locker first.
-        lb_return:
-            ;
+        }
+
+        /// <summary>
+        /// Shows the receipts and returns the chosen row, or null when the chooser closed without
+        /// a selection.
+        /// </summary>
+        private async Task<xdic> uf_reprint_choose(List<xdic> list)
+        {
+            w_receipt_choose page = new w_receipt_choose(list);
+            page.ResetMode = false;
+            return await Navigation.ShowDialog(page, 800, 500);
+        }
+
+        /// <summary>
+        /// Returns the preset operator_pur if there is one, otherwise the result of the
+        /// authentication dialog, which is null when the dialog yields nothing.
+        /// </summary>
+        private async Task<xdic> uf_reprint_operator()
+        {
+            if (operator_pur != null) return operator_pur;
+
+            w_authen page = new w_authen(null);
+            return await Navigation.ShowDialog(page, 800, 520);
         }
 
         public Dictionary<string, Func<object, object>> sFunc
@@ -309,6 +321,10 @@
         }
 
 
+        /// <summary>
+        /// Held by the reprint flow from its start until its finally block. While it is not null,
+        /// cmbPrinelix_Clickx returns at once, whichever handler called it.
+        /// </summary>
         public object __Locker = null;
         
         public virtual void cmbEnter_Clicked(object sender, RoutedEventArgs e)
